When a key is missing from the current language table, the text looks up returns the raw key, so a partly translated build shows strings like internal identifiers to players. Translators usually finish English first and the other tables lag behind. Missing keys should come from a fallback language, English by default, before the key itself is shown. It should also be possible to choose another fallback language or turn it off at run time, with bound texts refreshing. A missing fallback resource must not break switching languages.

Today `GetLocalTxt` has two outcomes. If `langDict` is null, meaning no language has been loaded, or the key is not in it, the key itself comes back. Otherwise it returns the translated value. `Init` fills `langDict` from a single resource, "Local/<lang>/lang", and nothing else is consulted. So any key missing from, say, the `cht` table shows up as the bare key. That is the gap. The file already has a natural second table to fall back to, because `EN` is the default that `GetNormalLang` returns, so English is the obvious choice of fallback.

I want a second dictionary, `fallbackDict`, and a chosen fallback language that starts as `EN`. `GetLocalTxt` checks the current table first, then the fallback table, and only then returns the key. I use `TryGetValue` for both lookups. This keeps the old results for every key present in the current table, and for a null `langDict` it still returns `v`, because the fallback table is only ever loaded together with the main one. A null key threw from `ContainsKey` before and throws from `TryGetValue` now, so nothing changes there.

Loading has to happen twice with different rules, so the parsing in `Init` moves into `Load(lang, optional)`, which returns a dictionary instead of writing `langDict` directly. The split on "\n\r", the skip of empty entries and the last-value-wins assignment all stay as they are. `Init` keeps its log line, assigns `langDict = Load(lang, false)`, then calls `LoadFallback(lang)`. The existing comment about splitting still describes the parsing, so it moves along with it.

The `optional` flag exists because of missing resources. For the main language, a missing resource still reaches `GameObject.Instantiate` with null and fails as it does now. I don't want to hide that, since a misspelled language should stay loud. For the fallback, a missing resource makes `Load` return null and the fallback quietly does nothing. A game that ships without an `en` folder should not stop being able to switch languages because of a default it never asked for.

`LoadFallback` drops the table when no fallback is chosen (null or empty) or when the fallback equals the language being loaded. Looking a key up twice in the same table would just waste a lookup. In every other case it loads the fallback afresh. I considered keeping the fallback table across language changes, keyed by its language, but language switches are rare and reloading keeps the state simple. There is then only ever one fallback table, and it always matches `fallbackLang`.

Choosing the fallback is a public method, `SetFallbackLanguage`, rather than a public field. Changing the field directly would leave a stale table loaded and bound texts showing old values. The method returns early when nothing changes. If a language is already loaded (`langDict` is not null, which also means `ChangeLanguage` has set `currLang`), it reloads the fallback against `currLang` and calls `RefreshKey` on every entry in `txtList`, the same way `ChangeLanguage` does. Before any language is loaded it only records the choice, and the next `Init` picks it up. Passing null or "" turns the fallback off.

Example with the current code: `currLang` is "cht" and the `cht` table lacks "btn_ok" while the `en` table has it mapped to "OK". `GetLocalTxt("btn_ok")` returns "btn_ok". With the new lines it returns "OK". If "btn_ok" is in neither table, both versions return "btn_ok". With `currLang` "en", `LoadFallback` keeps no table, so a missing key gives the key, exactly as now. After `SetFallbackLanguage(null)` while in "cht", the first example goes back to returning "btn_ok", and bound texts refresh to show that.

Edge cases. A malformed fallback file, meaning a non-empty line without the 0x03 separator, throws during `Init` just as a malformed main file does. In that case `langDict` has already been replaced, `ChangeLanguage` does not reach its refresh loop, and `currLang` stays on the old value. That matches how a bad main table already stops `ChangeLanguage`, so I leave it. One small side effect of moving the parse into `Load`: a bad main file now leaves the previous `langDict` in place instead of a half-filled new one, which is, if anything, better. The `ChangeLanguage` comment about `currLang` being assigned after the loop is still true and needs no change.

Static field order matters for the default. `fallbackLang` is initialised from `EN`, and `EN` is declared earlier in this same part of the class, so it is already set when the initialiser runs. Other parts of the partial class probably don't touch these new private fields.

A test should pin down several cases: a key present only in the fallback resolves to the fallback value; a key present in both resolves to the current table's value; a key in neither returns itself; no fallback table is loaded when the current language equals the fallback; a missing fallback resource leaves `fallbackDict` null without throwing; and `SetFallbackLanguage(null)` after a load makes fallback-only keys return themselves again and refreshes bound texts.

@@ -23,6 +23,8 @@
         public static string currLang;
 
         private static Dictionary<string, string> langDict;
+        private static Dictionary<string, string> fallbackDict;
+        private static string fallbackLang = EN;
         public static List<LocalTextFiled> txtList=new List<LocalTextFiled>();
         public static void ChangeLanguage(string lang)
         {
@@ -39,6 +41,25 @@
             currLang = lang;
         }
 
+        public static void SetFallbackLanguage(string lang)
+        {
+            // Null or an empty string turns the fallback off. Before any language is loaded the
+            // choice is only recorded; afterwards the fallback table reloads and bound texts refresh.
+            if (fallbackLang == lang)
+            {
+                return;
+            }
+            fallbackLang = lang;
+            if (langDict != null)
+            {
+                LoadFallback(currLang);
+                foreach (LocalTextFiled txt in txtList)
+                {
+                    txt.RefreshKey();
+                }
+            }
+        }
+
 
         public static string c(this string v)
         {
@@ -47,39 +68,64 @@
 
         public static string GetLocalTxt(string v)
         {
-            // Before any load, or for an unknown key, the key itself is returned, so untranslated
-            // text shows its key.
-            if (langDict == null)
+            // The current language is tried first, then the fallback language. Before any load, or
+            // for a key missing from both, the key itself is returned, so untranslated text shows its key.
+            string result;
+            if (langDict != null && langDict.TryGetValue(v, out result))
             {
-                return v;
+                return result;
             }
-            if (!langDict.ContainsKey(v))
+            if (fallbackDict != null && fallbackDict.TryGetValue(v, out result))
             {
-                return v;
+                return result;
             }
-            return langDict[v];
+            return v;
         }
 
         static void Init(string lang)
         {
             Debug.Log(Style.SetColor("切换语言:" + lang, "#990000"));
-            string txt = GameObject.Instantiate<TextAsset>(Resources.Load<TextAsset>("Local/" + System.IO.Path.Combine(lang, "lang"))).text;
+            langDict = Load(lang, false);
+            LoadFallback(lang);
+        }
+
+        static void LoadFallback(string lang)
+        {
+            // No fallback table is kept when none is chosen, when it is the current language, or
+            // when its resource is absent.
+            if (string.IsNullOrEmpty(fallbackLang) || fallbackLang == lang)
+            {
+                fallbackDict = null;
+                return;
+            }
+            fallbackDict = Load(fallbackLang, true);
+        }
+
+        static Dictionary<string, string> Load(string lang, bool optional)
+        {
+            TextAsset asset = Resources.Load<TextAsset>("Local/" + System.IO.Path.Combine(lang, "lang"));
+            if (asset == null && optional)
+            {
+                return null;
+            }
+            string txt = GameObject.Instantiate<TextAsset>(asset).text;
             char[] c1 = wrap.ToCharArray();
             char[] c2 = sep.ToCharArray();
             // Splitting on '\n' or '\r' leaves empty entries between CRLF pairs, and the empty
             // check skips them. Every other line must contain the 0x03 separator. Text after a
             // second separator is dropped, and a repeated key keeps its last value.
             string[] arr = txt.Split(c1);
-            langDict = new Dictionary<string, string>(arr.Length);
+            Dictionary<string, string> dict = new Dictionary<string, string>(arr.Length);
             for (int i = 0; i < arr.Length; i++)
             {
                 string line = arr[i];
                 if (!string.IsNullOrEmpty(line))
                 {
                     string[] keyValue = line.Split(c2);
-                    langDict[keyValue[0]] = keyValue[1];
+                    dict[keyValue[0]] = keyValue[1];
                 }
             }
+            return dict;
         }
 
         public static void Bind(LocalTextFiled txt)
